The user store tests wait for each stored message by blocking on the returned task with Wait(), inside synchronous test methods. If storing a message fails, the test reports an AggregateException and the real cause sits one level down, which makes failures harder to read. Blocking on a task is also the dated way to write this now that the test framework runs asynchronous tests directly. The tests should await the store instead, so a failure shows its own exception. The existing NewTestUser helper must keep working for any synchronous caller.

Every write in these tests goes through AddUserConversation, which returns a task. Each call ends in .Wait(): once in the NewTestUser helper, once in the first test for the second message from the same sender, and twice in the profile test for the Facebook and emulator senders. The test methods themselves are plain void methods marked [Fact], so blocking is the only way they have to make sure a message is stored before it is read back. The comment on NewTestUser says exactly that: Wait makes sure the message is stored before the user is read back.

The weakness is how Wait reports a failure. If the task faults, Wait does not rethrow the exception that the store raised. It wraps it in an AggregateException. Say AddUserConversation faults with an InvalidOperationException. Today the test fails with an AggregateException whose message only says that one or more errors occurred, and the useful text is in the inner exception. With await the same fault reaches xUnit as the InvalidOperationException itself, with its own message on top. When the store succeeds, the behaviour is the same either way: the message is stored before the next line runs, so every assertion sees the same data as before.

xUnit runs methods that return Task as tests and awaits them. So the natural idiom is to make the three tests async Task and await each AddUserConversation call. That needs System.Threading.Tasks imported for Task and Task<T>, which the file does not import yet. I could keep the tests synchronous and swap each .Wait() for .GetAwaiter().GetResult(). That also unwraps the exception, but it keeps blocking inside the test methods, and that is the part that has become dated.

NewTestUser is internal static and the file's opening comment says the other tests build on it. It may well be used outside this class, and changing its return type to a task would break such callers. So I keep NewTestUser with its name, signature and default message "Bonjour". Next to it I add an asynchronous counterpart that awaits the store and returns a Task<UserConversations>. The tests here switch to the asynchronous one. The synchronous one stays for anyone else.

For the synchronous helper I block on the AddUserConversation task directly with GetAwaiter().GetResult(), rather than blocking on the new async helper. That keeps its blocking behaviour the same as today's Wait. Blocking on an async method that resumes on a captured context brings a deadlock risk the current code does not have, so I avoid it. The cost is that the two helpers repeat three short lines: the unique sender, the store call and the read-back. I accept that, because both stay easy to read. The summary comment that talks about Wait becomes false, so I rewrite it for the awaited form and give the blocking helper its own note on why it uses GetAwaiter().GetResult().

In the first test only the opening changes. The method becomes async Task, the user comes from the awaited helper, and the "Encore" message one minute later is awaited. Everything after that stays as it is. SetLocation, UpdateUserWithConversations and ActivateEmail are called without Wait today, so they are probably synchronous, and I do not touch them. The assertion that a limit of 1 returns only "Encore" and a limit of 10 returns both still runs after both writes have finished.

In the profile test both adds are awaited, for the Facebook id 2611970001 and for the unique emulator sender. The name and photo checks after them stay unchanged. In the paging test the loop that creates Chloé, Alice and Bruno awaits the async helper for each user before renaming it. The three users still exist in full before GetUserByNames and GetUsers run. The expected order Alice, Bruno, Chloé and the offset check GetUsers(0, 3).Skip(1) against GetUsers(1, 2) are unaffected.

No assertion is dropped or loosened. The only difference a reader of the test output will see is the exception type when a store call fails. Anything that calls NewTestUser keeps the same signature and the same stored data. The one new name is the asynchronous helper.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Datas;
 using Common.Datas.CollectionFactories;
 using Common.SharedObject.Conversations;
@@ -19,23 +20,35 @@
         private static readonly UserConversationsCollectionFactory Factory = MongoContext.Instance.UserConversationFactory;
 
         /// <summary>
-        /// The add returns a task. Wait makes sure the message is stored before the user is read
-        /// back.
+        /// The add returns a task. Awaiting it makes sure the message is stored before the user
+        /// is read back, and lets a failure surface as its own exception rather than wrapped in
+        /// an AggregateException.
+        /// </summary>
+        internal static async Task<UserConversations> NewTestUserAsync(string message = "Bonjour")
+        {
+            var sender = Unique.Name("sender");
+            await Factory.AddUserConversation(sender, ProviderConversationType.Test, new ConversationItem { Message = message, CreatedDate = DateTime.Now });
+            return Factory.GetUserWithConversations(sender, ProviderConversationType.Test);
+        }
+
+        /// <summary>
+        /// Blocking form for synchronous callers. GetAwaiter().GetResult() waits for the message
+        /// to be stored and rethrows the original exception instead of an AggregateException.
         /// </summary>
         internal static UserConversations NewTestUser(string message = "Bonjour")
         {
             var sender = Unique.Name("sender");
-            Factory.AddUserConversation(sender, ProviderConversationType.Test, new ConversationItem { Message = message, CreatedDate = DateTime.Now }).Wait();
+            Factory.AddUserConversation(sender, ProviderConversationType.Test, new ConversationItem { Message = message, CreatedDate = DateTime.Now }).GetAwaiter().GetResult();
             return Factory.GetUserWithConversations(sender, ProviderConversationType.Test);
         }
 
         [Fact]
-        public void MessagesOfASenderGoToOneUserWithItsLocationAndEmail()
+        public async Task MessagesOfASenderGoToOneUserWithItsLocationAndEmail()
         {
-            var user = NewTestUser();
+            var user = await NewTestUserAsync();
             var sender = user.GetSenderId();
             // A second message from the same sender, one minute later.
-            Factory.AddUserConversation(sender, ProviderConversationType.Test, new ConversationItem { Message = "Encore", CreatedDate = DateTime.Now.AddMinutes(1) }).Wait();
+            await Factory.AddUserConversation(sender, ProviderConversationType.Test, new ConversationItem { Message = "Encore", CreatedDate = DateTime.Now.AddMinutes(1) });
 
             // Both messages land on one user.
             Assert.Single(Factory.GetItems(), a => a.TestConversations?.SenderId == sender);
@@ -68,16 +81,16 @@
         }
 
         [Fact]
-        public void NewSendersGetTheirProfileNameAndPhoto()
+        public async Task NewSendersGetTheirProfileNameAndPhoto()
         {
             // New Facebook and emulator senders get a profile name and photo when they are added.
             // For this Facebook id the test expects the profile served by the local test server.
-            Factory.AddUserConversation("2611970001", ProviderConversationType.Facebook, new ConversationItem { Message = "Salut" }).Wait();
+            await Factory.AddUserConversation("2611970001", ProviderConversationType.Facebook, new ConversationItem { Message = "Salut" });
             var facebook = Factory.GetUserWithConversations("2611970001", ProviderConversationType.Facebook);
             Assert.Equal(("Léa Martin", "http://127.0.0.1/profiles/lea.jpg"), (facebook.Name, facebook.Photo));
 
             var sender = Unique.Name("emulator");
-            Factory.AddUserConversation(sender, ProviderConversationType.MicrosoftEmulator, new ConversationItem { Message = "Salut" }).Wait();
+            await Factory.AddUserConversation(sender, ProviderConversationType.MicrosoftEmulator, new ConversationItem { Message = "Salut" });
             var emulator = Factory.GetUserWithConversations(sender, ProviderConversationType.MicrosoftEmulator);
             // An emulator sender is named "User N", with N from 1 to 99.
             Assert.Matches("^User [1-9][0-9]?$", emulator.Name);
@@ -85,7 +98,7 @@
         }
 
         [Fact]
-        public void UsersAreFoundByNameAndPagedInNameOrder()
+        public async Task UsersAreFoundByNameAndPagedInNameOrder()
         {
             // The unique family suffix keeps the name search and the ordering check limited to
             // these three users.
@@ -93,7 +106,7 @@
             var names = new[] { "Chloé " + family, "Alice " + family, "Bruno " + family };
             foreach (var name in names)
             {
-                var user = NewTestUser();
+                var user = await NewTestUserAsync();
                 user.Name = name;
                 Factory.UpdateUserWithConversations(user);
             }
